The level buff panel can only present an offer that has at least as many buffs as the panel has buttons. A shorter offer, for instance near the end of the buff pool, cannot be displayed properly, and the player is left without a usable choice. We want the panel to cope with any number of offered buffs: only as many buttons as there are buffs, grouped around the middle of the usual row, with the full set back in place for the next full offer. An offer with no buffs should close the panel. Full offers must look and behave as now.

The panel has a fixed set of buttons, gathered once in Start, and SetData fills them. Its loop runs to icons.Length whatever the message holds, and the summary above it turns that into a demand: buffs must hold at least icons.Length entries. So the number of choices is decided by the prefab, not by the server, and an offer that is one buff short breaks the contract.

Take three buttons and an offer of buffs 11 and 14. Under the present loop the first two buttons get their icon and name, and then the loop goes on to index 2, which the offer does not have. That read most probably throws in the middle of SetData, after the panel has been activated, with the third button still carrying whatever it carried before. With the new bound the loop stops after two, the third button is switched off, and nothing reads past the end.

The count I need is the smaller of the number of buttons and the number of buffs. Taking the minimum also keeps today's treatment of an offer that is longer than the row: the first icons.Length buffs are used and the rest are ignored. A null proto still means every button, because the fallback ids are derived from the button index and are not limited by any list. For the length of buffs I use Count() from System.Linq, which works for an array and for a list alike, so the panel does not depend on which of the two the message class uses.

Just switching off the surplus buttons would be enough to avoid the failure, but it would leave the remaining ones pushed to one side. I would rather shift them so that their middle falls where the middle of the full row is. With buttons at x = -200, 0 and 200, the full row averages 0 and the first two average -100, so the shift is 100 and they land at -100 and 100. A single buff gives a shift of 200, which puts the lone button at 0. Using the average of the positions means I need not assume equal spacing or a horizontal direction.

The shift has to be computed from the positions the buttons had at the start, not from where they are now. Otherwise a two-buff offer followed by a one-buff offer would shift buttons that have already moved. So Start records each anchoredPosition while it wires the listeners, and every rearrangement begins from those recorded values. Going back to a full offer gives a shift of zero and therefore restores the recorded positions exactly.

I also remember how many buttons are showing and do nothing when the number has not changed. It starts at icons.Length, since Start finds only active buttons. For a game that only ever sends full offers, no button is toggled or moved at all, which is the strongest way to keep the present appearance. It also helps if the prefab uses a layout group: positions are only written together with a change in which buttons are active, and that change makes the group lay its children out again, so the group has the last word. Whether the prefab has one still has to be checked, as does the assumption that the buttons share a parent and anchors.

The empty offer needs its own answer. With every button hidden, the player would face a panel with no way to leave it, and averaging zero positions would be a division by zero. So SetData closes the panel before arranging anything. It also clears runeList.isItemDisable, since a panel that closes without a click should not leave that flag behind. No choice goes to the server, because there is none to report. RuneList calls SetData itself, so it still has to be checked that it does not raise the flag again after the call returns.

Timing works out without extra handling. When SetData runs before Start, icons is null, so the offer is only stored, and the later call from Start does the counting and arranging with the positions already recorded. If that stored offer is empty, the panel closes at that point. The next offer activates it again, and because the count is untouched by an empty offer, it still describes the buttons truthfully.

Picking needs no change as long as the surplus is hidden from the end. LongPress derives the slot from the number in the button name, so "X_2" leads to buffs[1], and the tests click a button called Rune_1. Closing the gap by moving buttons rather than by renaming or reassigning them keeps those numbers valid. It does rely on the names being numbered in child order, which is probably the case already, since the display goes by that order.

Tests should pin down an offer of two buffs on a three-button panel: two active buttons with the right names, the third inactive, and a click on the second sending the second buff. A full offer after it should bring back all three at their original positions. An offer with one buff, an empty one that leaves the panel inactive, and a short one arriving before Start cover the remaining paths. The existing full-offer scenarios should pass untouched.

@@ -3,11 +3,14 @@
  * FIGHT_SC_CHOOSE_LEVEL_BUFF message arrives, and that can happen before Start has gathered the
  * buttons, so SetData may run twice. Each child button shows a rune tooltip through RuneList on
  * long press, and on click sends the chosen buff back to the server and hides the panel.
+ * An offer with fewer buffs than buttons hides the surplus buttons and centres the others; an
+ * offer with no buffs closes the panel.
  */
 using UnityEngine;
 using WelvoVo;
 using UnityEngine.UI;
 using System;
+using System.Linq;
 using DG.Tweening;
 
 public class RuneGoods : MonoBehaviour
@@ -15,14 +18,22 @@
     public RuneList runeList { get; set; }
 
     Button[] icons;
+    // Where each button sits when all of them are shown.
+    Vector2[] slotPositions;
+    // How many buttons are shown at the moment, counted from the first.
+    int shownCount;
     FIGHT_SC_CHOOSE_LEVEL_BUFF_PROTO proto;
     bool hasData;
     void Start()
     {
         // The order of the Button children sets the slot order, so icons[i] shows proto.buffs[i].
         icons = this.GetComponentsInChildren<Button>();
+        slotPositions = new Vector2[icons.Length];
+        shownCount = icons.Length;
         for (int i = 0; i < icons.Length; i++)
         {
+            slotPositions[i] = icons[i].GetComponent<RectTransform>().anchoredPosition;
+
             // btn is declared inside the loop, so each pair of listeners captures its own button
             // and not the last one.
             LongPressOrClickEventTrigger btn = runeList.AddLong(icons[i].gameObject);
@@ -37,8 +48,8 @@
             this.gameObject.SetActive(false);
     }
     /// <summary>
-    /// With a proto, buffs must hold at least icons.Length entries. With null, fallback ids are
-    /// used.
+    /// With a proto, one button is shown for each entry of buffs, up to icons.Length; if buffs is
+    /// empty the panel closes. With null, all buttons are shown with fallback ids.
     /// </summary>
     public void SetData(FIGHT_SC_CHOOSE_LEVEL_BUFF_PROTO _proto = null)
     {
@@ -50,7 +61,18 @@
         // object and stores the proto; Start then sets the icons.
         if (icons != null)
         {
-            for (int i = 0; i < icons.Length; i++)
+            int count = proto == null ? icons.Length : Mathf.Min(icons.Length, proto.buffs.Count());
+            if (count == 0)
+            {
+                // Without a button to click the player could never leave the panel, so it closes
+                // here and clears the RuneList flag as a click would.
+                runeList.isItemDisable = false;
+                this.gameObject.SetActive(false);
+                return;
+            }
+
+            ShowSlots(count);
+            for (int i = 0; i < count; i++)
             {
                 int id;
                 if (proto == null)
@@ -70,6 +92,36 @@
                 icons[i].transform.Find("Text").GetComponent<Text>().text = MonoSingleton<CSVHelper>.instance.Get_ID_Data("runeStone", id)["name"] + "";
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the first count buttons and hides the rest. The shown ones are moved together so
+    /// that their middle is the middle of the full row. count must be at least 1.
+    /// </summary>
+    void ShowSlots(int count)
+    {
+        if (count == shownCount)
+            return;
+        shownCount = count;
+
+        // Always starts from the recorded positions, so shifts of earlier offers do not add up.
+        Vector2 shift = SlotCenter(icons.Length) - SlotCenter(count);
+        for (int i = 0; i < icons.Length; i++)
+        {
+            icons[i].gameObject.SetActive(i < count);
+            icons[i].GetComponent<RectTransform>().anchoredPosition = slotPositions[i] + shift;
+        }
+    }
+
+    // Average of the first count recorded positions.
+    Vector2 SlotCenter(int count)
+    {
+        Vector2 sum = Vector2.zero;
+        for (int i = 0; i < count; i++)
+        {
+            sum += slotPositions[i];
+        }
+        return sum / count;
     }
 
     void LongPress(LongPressOrClickEventTrigger btn)
